Correcting exchange titles in the liquidation dialog is laborious and can leave wrong amounts. Removing a row sets the net value to pending minus exchanged, so it ignores corrections and can go negative, unlike adding one. Rows also come off only one at a time, and if the liquidation date changed, confirming just tells the user to remove them.

Let users remove several selected rows at once, asking first when there is more than one. Amounts should follow the same rule after adding or removing. On confirm, compare dates by day and offer to remove mismatched rows, keeping the dialog open either way.

The exchange part of this dialog keeps two things that must agree: the rows in listaTitulosTroca and the figures in calcEditTotalTituloTrocado, calcEditLiquido and calcEditValorLiquidado. Today each handler maintains the figures its own way. Adding a row increases the total by the new value and then either zeroes the net and liquidated values or calls calculaValorLiquido. Removing a row decreases the total and writes valorTituloPendente minus that total straight into calcEditLiquido. The two paths look like mirror images, but they apply different rules, and that is the root of the problem.

The difference shows up when one exchange exceeds the pending amount. Take 1000 pending, a first row of 200 and a second of 1500. The total becomes 1700, which is above 1000, so the add handler sets both values to zero. If the user now removes the 200 row, the total drops to 1500 and the net value becomes 1000 minus 1500, that is -500. The add handler goes out of its way to avoid exactly that result. With one shared rule, 1500 is still greater than 1000, so both values stay at zero.

The second symptom is quieter. The subtraction in the remove handler mentions nothing but the pending value and the exchanged total. With 1000 pending, 50 of interest and a single exchange of 300, removing that row writes 1000 into the net value, as if the interest had never been typed. The add path goes through calculaValorLiquido, which probably takes the correction editors into account, so after the change the same removal should give 1050. I still have to check the exact formula there, but whatever it is, it is the one the form already trusts when a row goes in, and a row coming out should not use another.

I could patch the remove handler alone by copying the comparison from the add handler. That would fix both symptoms, but it leaves two copies of a money rule, and the next one to change would drift again. I prefer one method that sums Valor over listaTitulosTroca, writes the total, applies the zero rule or calls calculaValorLiquido, and refreshes the grid. Both handlers then only change the list and ask for the figures.

Deriving the total from the list rather than adjusting it by increments also matters for the rest of the work. Once several rows can go in a single step, a running total needs one subtraction per row and depends on each of them really having been in the list. A sum cannot disagree with the rows. The cost is a loop over what is surely a handful of entries. It does assume that nothing else seeds calcEditTotalTituloTrocado with an amount that has no row behind it; that is probably so, and worth a quick check in the rest of the form.

The removal of several rows needs the grid to allow it, so I turn on MultiSelect right after ConfiguraGridNaoEditavel, in case that helper sets selection options of its own. The handler today checks SelectedRowsCount but then takes only the row at FocusedRowHandle, so even with a larger selection it would drop a single row. Reading GetSelectedRows makes the check and the action speak about the same rows.

Multiple selection brings one trap. With it enabled, a grid can have a focused row while nothing is selected, for instance after the selection has been cleared. If I relied on the selection alone, a user who sees the focus on a row could click remove and be told to select a title. So when nothing is selected I fall back to the focused row, which is the row the handler removes today. In an empty grid there is no focused row to return, the list comes back empty, and the existing "Selecione um Título." warning still appears.

I collect the rows as TitulosTroca objects before touching the list, because row handles shift once rows leave. For the same reason the removal clears the selection first; otherwise the old selection could land on whatever rows move into those positions, and a second click would take rows the user never chose.

Removing one row stays immediate, as it is now. For more than one I ask for confirmation, since a stray range selection could wipe out several entries that the user would have to type again, and the dialog has no undo. Asking for a single row too would only add a click to the most common case.

On the confirm side, the present loop stops at the first row whose date differs from the liquidation date, shows a warning and returns. The user then has to go to the grid, work out which rows are affected and remove them one by one. The code already knows which rows they are. I gather all of them, keep the explanation of the old and new date, say how many there are and offer to remove them in the same step.

I considered moving the rows to the new date automatically, which would spare the retyping. I decided against it. The due date of each row is calculated from its title date and term when it is created, and the exchange dialog is given the liquidation date when it opens, so a row's values were entered with the old date in mind. Changing dates behind the user's back would mean rebuilding financial entries on a guess. The current rule asks for the rows to be included again, and I keep that rule.

After the question, the confirmation stops whatever the answer. If the user declines, nothing has changed and the mismatch still stands. If the user accepts, the exchanged total and the net value have just moved, and going on to liquidate with figures nobody has looked at would be wrong. This makes the remark that early returns leave the values untouched inaccurate, so I reword it to name the exception.

The date comparison deserves care as well. The present condition sets the full value of dateEditDataLiquidacao.DateTime against titulo.DataTitulo.Date. If the editor carries 10 May at 14:30, a row dated 10 May counts as different, and removing and adding it again does not help, because the row side is always cut to midnight. Comparing .Date on both sides gives equality for that case and still catches 11 May against 10 May. The value passed on to the value object stays as it is.

Tests should pin down the 200 and 1500 case with 1000 pending, expecting zero rather than -500 after the smaller row goes, and a removal with interest present that gives the same net value as never having added the row. They should also cover removing two selected rows with Yes and with No, the fallback to the focused row, and confirming with one matching and one mismatched row, where only the mismatched one leaves and the dialog stays open. The dialog is opened from the cheque maintenance form through its constructor, which I leave alone, so that code needs no adjustment.

@@ -1,9 +1,10 @@
 /*
  * Handles the events of the title liquidation dialog: on load it adapts labels and layout items to
  * the title type, sets defaults and enables the correction editors depending on permission and
- * remittance state. The user can add or remove exchange titles, which keeps listaTitulosTroca,
- * calcEditTotalTituloTrocado and calcEditLiquido in step. On confirm, btnConfirma_Click checks the
- * dates, builds liquidacaoTituloVO with optional mutuo fields, asks for confirmation and may ask
+ * remittance state. The user can add exchange titles and remove one or several of them; each change
+ * recomputes calcEditTotalTituloTrocado and calcEditLiquido from listaTitulosTroca. On confirm,
+ * btnConfirma_Click offers to remove exchange titles whose date differs from the liquidation date,
+ * checks the dates, builds liquidacaoTituloVO with optional mutuo fields, asks for confirmation and may ask
  * for a residual due date before closing with OK. Account and species data fetched from the server
  * are cached per id in dictionaries, so repeated selections reuse them. Picking a destination
  * company clears the destination account and refilters its list.
@@ -95,6 +96,50 @@
             }
 
             return cacheEspecieFinanceira[idEspecieFinanceira];
+        }
+
+        /// <summary>
+        /// Recomputes the exchanged total from the rows in listaTitulosTroca and then the net value,
+        /// so adding and removing rows always follow the same rule.
+        /// </summary>
+        private void atualizaTotaisTroca()
+        {
+            decimal totalTrocado = 0;
+
+            foreach (TitulosTroca titulo in this.listaTitulosTroca)
+                totalTrocado += titulo.Valor;
+
+            // This total is what btnConfirma_Click compares with valorTituloPendente.
+            calcEditTotalTituloTrocado.Value = totalTrocado;
+
+            // Se o valor da troca ultrapassar o valor do título, zera os valores
+            if (totalTrocado > this.valorTituloPendente)
+            {
+                // Example: 1000 pending and 1200 exchanged set both the net and the liquidated
+                // value to zero instead of going negative.
+                calcEditLiquido.Value = (calcEditValorLiquidado.Value = 0);
+            }
+            else
+            {
+                calculaValorLiquido();
+            }
+
+            this.gridView.RefreshData();
+            this.gridView.BestFitColumns();
+        }
+
+        /// <summary>
+        /// Drops the given exchange rows from the list and recomputes the totals once at the end.
+        /// </summary>
+        private void removeTitulosTroca(List<TitulosTroca> titulos)
+        {
+            // Row handles shift as rows leave, so the old selection would point at other rows.
+            this.gridView.ClearSelection();
+
+            foreach (TitulosTroca titulo in titulos)
+                this.listaTitulosTroca.Remove(titulo);
+
+            atualizaTotaisTroca();
         }
         
         /// <summary>
@@ -163,6 +208,9 @@
 
             ConfiguraGridNaoEditavel(this.gridView);
 
+            // Several exchange rows can be selected and removed together.
+            this.gridView.OptionsSelection.MultiSelect = true;
+
             // Mutuo editors start locked and are unlocked only through chkMutuo_CheckedChanged.
             habilitaDesabilitaMutuo(false);
 
@@ -172,8 +220,9 @@
         }
 
         /// <summary>
-        /// Each early return leaves the dialog open with its values untouched; only the final
-        /// assignment of DialogResult ends it.
+        /// Each early return leaves the dialog open, with its values untouched unless the user agrees
+        /// to remove exchange rows with another date; only the final assignment of DialogResult ends
+        /// it.
         /// </summary>
         private void btnConfirma_Click(object sender, EventArgs e)
         {
@@ -182,16 +231,8 @@
 
             // Exchange rows keep the date they were added with; if the liquidation date differs
             // from any row's date, confirmation stops until the rows are removed and added again.
-            foreach (TitulosTroca titulo in this.ListaTitulosTroca)
-            {
-                if (this.dateEditDataLiquidacao.DateTime != titulo.DataTitulo.Date)
-                {
-                    DevExpress.XtraEditors.XtraMessageBox.Show(this, "A data de liquidação foi alterada de [" + titulo.DataTitulo.Date.ToString("dd/MM/yyyy") + "] para ["
-                        + this.dateEditDataLiquidacao.DateTime.ToString("dd/MM/yyyy") + "]" + " depois de inserir os títulos de troca. "
-                        + "Favor remover e incluir os registros de troca novamente", "Atenção", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                    return;
-                }
-            }
+            if (!verificaDatasTitulosTroca())
+                return;
 
             // Unboxing buttonEditContaLiquidacao.Tag and lookUpEditEspecieLiquidacao.EditValue
             // throws if either is empty. Empty document and observation become string.Empty, and
@@ -272,6 +313,35 @@
 
             // Setting DialogResult to OK closes the modal form with liquidacaoTituloVO filled in.
             this.DialogResult = DialogResult.OK;
+        }
+
+        /// <summary>
+        /// Returns true when every exchange row has the day of the liquidation date. Otherwise offers
+        /// to remove the rows that differ and returns false whatever the answer, so the user sees the
+        /// new totals before confirming again.
+        /// </summary>
+        private bool verificaDatasTitulosTroca()
+        {
+            DateTime dataLiquidacao = this.dateEditDataLiquidacao.DateTime.Date;
+            List<TitulosTroca> titulosDivergentes = new List<TitulosTroca>();
+
+            foreach (TitulosTroca titulo in this.listaTitulosTroca)
+            {
+                if (titulo.DataTitulo.Date != dataLiquidacao)
+                    titulosDivergentes.Add(titulo);
+            }
+
+            if (titulosDivergentes.Count == 0)
+                return true;
+
+            string mensagem = "A data de liquidação foi alterada de [" + titulosDivergentes[0].DataTitulo.Date.ToString("dd/MM/yyyy") + "] para ["
+                + dataLiquidacao.ToString("dd/MM/yyyy") + "]" + " depois de inserir os títulos de troca. "
+                + "Títulos de troca com data diferente: " + titulosDivergentes.Count.ToString() + ". Deseja removê-los para incluir novamente?";
+
+            if (DevExpress.XtraEditors.XtraMessageBox.Show(this, mensagem, "Atenção", MessageBoxButtons.YesNo, MessageBoxIcon.Warning) == DialogResult.Yes)
+                removeTitulosTroca(titulosDivergentes);
+
+            return false;
         }
 
         /// <summary>
@@ -415,52 +485,48 @@
 
                 listaTitulosTroca.Add(titulo);
 
-                // The running total of exchanged titles grows by each added value and is what
-                // btnConfirma_Click compares with valorTituloPendente.
-                calcEditTotalTituloTrocado.Value += formTrocaTitulo.Valor;
-
-                // Se o valor da troca ultrapassar o valor do título, zera os valores
-                if (calcEditTotalTituloTrocado.Value > this.valorTituloPendente)
-                {
-                    // Example: 1000 pending and 1200 exchanged set both the net and the liquidated
-                    // value to zero instead of going negative.
-                    calcEditLiquido.Value = (calcEditValorLiquidado.Value = 0);
-                }
-                else
-                {
-                    calculaValorLiquido();
-                }
-
-                this.gridView.RefreshData();
-                this.gridView.BestFitColumns();
-            }
+                // The totals come from the list, which now includes the new row.
+                atualizaTotaisTroca();
+            }
+        }
+
+        /// <summary>
+        /// Returns the exchange rows selected in the grid, or the focused row when nothing is
+        /// selected. The list is empty when the grid has no rows.
+        /// </summary>
+        private List<TitulosTroca> obtemTitulosTrocaSelecionados()
+        {
+            List<TitulosTroca> titulos = new List<TitulosTroca>();
+            int[] linhas = this.gridView.SelectedRowsCount > 0 ? this.gridView.GetSelectedRows() : new int[] { this.gridView.FocusedRowHandle };
+
+            foreach (int linha in linhas)
+            {
+                TitulosTroca titulo = this.gridView.GetRow(linha) as TitulosTroca;
+
+                if (titulo != null)
+                    titulos.Add(titulo);
+            }
+
+            return titulos;
         }
 
         private void btnRemover_Click(object sender, EventArgs e)
         {
-            if (this.gridView.SelectedRowsCount == 0)
+            List<TitulosTroca> titulosSelecionados = obtemTitulosTrocaSelecionados();
+
+            if (titulosSelecionados.Count == 0)
             {
                 DevExpress.XtraEditors.XtraMessageBox.Show(this, "Selecione um Título.", "Aviso", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 return;
             }
 
-            // The focused row is the one removed.
-            TitulosTroca titulo = this.gridView.GetRow(this.gridView.FocusedRowHandle) as TitulosTroca;
-
-            calcEditTotalTituloTrocado.Value -= titulo.Valor;
-            // Example: 1000 pending with 600 exchanged, removing a 200 row leaves 400 exchanged
-            // and a net value of 600.
-            calcEditLiquido.Value = valorTituloPendente - calcEditTotalTituloTrocado.Value;
-
-            // The list behind the binding source is listaTitulosTroca, so removing from it drops
-            // the row from the grid on refresh.
-            if ((bindingSourceTrocaTitulos.DataSource as List<TitulosTroca>).Contains(titulo))
-            {
-                (bindingSourceTrocaTitulos.DataSource as List<TitulosTroca>).Remove(titulo);
-            }
-
-            this.gridView.RefreshData();
-            this.gridView.BestFitColumns();
+            // A single row is removed at once; a larger selection is confirmed first, because the
+            // rows would have to be typed again.
+            if (titulosSelecionados.Count > 1
+                && DevExpress.XtraEditors.XtraMessageBox.Show(this, "Deseja realmente remover os " + titulosSelecionados.Count.ToString() + " títulos de troca selecionados?", "Confirmação", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+                return;
+
+            removeTitulosTroca(titulosSelecionados);
 
         }
 
